When remote changes are rejected because a local version has moved on, a subclass overriding OnVersionsMismatch learns only that something differed. It cannot tell which stream it was, which versions disagreed, or whether the stream was one the remote side removed; those facts reach only a debug log line. Subclasses need them in order to react to the particular stream. A removed stream with no local head should be distinguishable from one whose head is at another version. Existing overrides of the parameterless hook must keep being called as today, and the log text, the observer notification and the rejection must stay the same.

The validator has two places where it gives up on a set of remote changes because of versions: one for streams that carry remote data, one for streams the remote side has removed. Both do the same things in the same order. They write a debug message, call OnVersionsMismatch, tell the fetch observer that the data for Profile.UserId changed, and return false.

The gap is in the middle step. OnVersionsMismatch takes no parameters, and its base body is empty. At the moment of the call the code holds the mapper, the stream key, the local version and the version the remote side worked from, and it passes the mapper's StreamName and the other three to the logger and none to the hook. An override that wants to act on one stream has nothing to go on. The loop variables are local, so the protected Logger and Profile do not help either.

Take a data stream whose local head is at 5 while remote.ConsideredLocalVersion is 4. Today the log says 5 against 4, the hook runs with no arguments, the observer is notified and the result is false. With the new lines, the log, the notification and the result are the same, but the hook receives the mapper, the key, a LocalVersion of 5, an ExpectedVersion of 4 and IsRemovedStream set to false.

The removed branch has a case worth carrying through properly. There localStreamHead may be null, and the comparison uses localStreamHead?.Version, so a removed version of 3 with no local head counts as a mismatch. The log prints -1 in that case. I don't want that -1 to leak into the hook, because it is only a display value. LocalVersion is therefore an int? and arrives as null, while the fallback to -1 stays at the log call. For this input a subclass sees null against 3 with IsRemovedStream true, and the message still reads -1 against 3.

The simplest idea would be to add parameters to the existing method, but that breaks any override. CachedRemoteChangesApplicabilityValidator overrides the parameterless form, and it has to go on compiling and being called. So I add an overload that takes the details, and its base implementation calls the parameterless one. A subclass that overrides only the old form is reached through that forwarding, once per mismatch and still before the observer is told.

The cost of forwarding is that a subclass overriding the new overload without calling the base also skips the parameterless hook. That is reasonable for someone who deliberately takes over the richer form, but it is easy to miss, so the summary on the overload says so. The summary on the old method needs rewording too, since it is now reached by way of the overload.

I prefer one small details object to five loose parameters. Two version numbers next to each other are easy to swap, and a later fact can be added without changing the hook's signature again. A plain nested class with get-only properties is enough, and protected access fits because only subclasses receive it. It carries the mapper itself, which gives an override both StreamName and StreamType. I type the key as object: the validator only hands it on to a lookup and the log, and an override can compare it with Equals.

Two places now need the same object built and the same three steps run, so the steps move into one private method, ReportMismatch. That keeps the order fixed in one spot: log, hook, notify. The return false stays in each loop, which leaves the early exit readable where the comparison is made. The log template is the same text in both branches today, so sharing it changes no message, and the argument order stays local version, expected version, key, stream name.

I leave the comparisons alone. A data stream without a local head still passes, because its condition requires a non-null head, whereas a removed stream without one is still rejected. It is tempting to let the hook return a decision and overrule the rejection, but that would turn a notification into policy and change what this check guarantees. I also don't gather every mismatch, since the first one already settles the answer.

Tests should use a small subclass that records what it is given. One case has local 5 against considered 4 and checks all the values; another has a removed stream at 3 with no local head and expects a null LocalVersion with IsRemovedStream true. A third overrides only the parameterless hook and expects exactly one call, made before NotifyChanged. Matching versions should trigger neither hook. In each mismatch case the result must be false and the observer must be notified once for the profile's user.

@@ -3,8 +3,8 @@
  * stream versions that are committed now. EnsureChangesAreApplicable loads the committed stream
  * heads for the profile's user, then compares them per stream type with each remote stream's
  * considered local version and each removed stream's version. On the first mismatch it calls the
- * OnVersionsMismatch hook and notifies the fetch observer that this user's data changed, then
- * rejects the changes.
+ * OnVersionsMismatch hook with the stream, key and versions that differed, notifies the fetch
+ * observer that this user's data changed, then rejects the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +55,21 @@
     }
 
     /// <summary>
-    /// Called just before the fetch observer is notified on each version mismatch; the base does
-    /// nothing.
+    /// Called by the overload below on each version mismatch, just before the fetch observer is
+    /// notified; the base does nothing.
     /// </summary>
     protected virtual void OnVersionsMismatch()
     {
+    }
+
+    /// <summary>
+    /// Called on each version mismatch with the details of the stream that differed. The base
+    /// forwards to the parameterless overload, so an override that still wants that call must
+    /// invoke the base.
+    /// </summary>
+    protected virtual void OnVersionsMismatch(VersionsMismatch mismatch)
+    {
+        OnVersionsMismatch();
     }
     
     /// <summary>
@@ -103,10 +113,7 @@
                 // heads must match, e.g. local 4 against considered 4 passes, 5 against 4 fails.
                 if (localStreamHead != null && localStreamHead.Version != remote.ConsideredLocalVersion)
                 {
-                    Logger.LogDebug($"Current local version {{localVersion}} mismatch considered in cache local version {{cacheConsideredLocalVersion}} for key: {{streamKey}} in stream: {{streamName}}", localStreamHead.Version, remote.ConsideredLocalVersion, remote.StreamKey, mapper.StreamName);
-                    OnVersionsMismatch();
-                    // Signals that the fetched data for this user is stale.
-                    _observeRemoteChangesFetch.NotifyChanged(Profile.UserId);
+                    ReportMismatch(new VersionsMismatch(mapper, remote.StreamKey, localStreamHead.Version, remote.ConsideredLocalVersion, isRemovedStream: false));
                     return false;
                 }
             }
@@ -121,10 +128,7 @@
                     // the changes are rejected.
                     if (localStreamHead?.Version != removedStream.Version)
                     {
-                        // A missing local head is logged as version -1.
-                        Logger.LogDebug($"Current local version {{localVersion}} mismatch considered in cache local version {{cacheConsideredLocalVersion}} for key: {{streamKey}} in stream: {{streamName}}", localStreamHead?.Version ?? -1, removedStream.Version, removedStream.StreamKey, mapper.StreamName);
-                        OnVersionsMismatch();
-                        _observeRemoteChangesFetch.NotifyChanged(Profile.UserId);
+                        ReportMismatch(new VersionsMismatch(mapper, removedStream.StreamKey, localStreamHead?.Version, removedStream.Version, isRemovedStream: true));
                         return false;
                     }
                 }
@@ -133,4 +137,36 @@
         // Reached only when every stream type was present and no checked version differed.
         return true;
     }
+
+    private void ReportMismatch(VersionsMismatch mismatch)
+    {
+        // A missing local head is logged as version -1.
+        Logger.LogDebug($"Current local version {{localVersion}} mismatch considered in cache local version {{cacheConsideredLocalVersion}} for key: {{streamKey}} in stream: {{streamName}}", mismatch.LocalVersion ?? -1, mismatch.ExpectedVersion, mismatch.StreamKey, mismatch.Mapper.StreamName);
+        OnVersionsMismatch(mismatch);
+        // Signals that the fetched data for this user is stale.
+        _observeRemoteChangesFetch.NotifyChanged(Profile.UserId);
+    }
+
+    /// <summary>
+    /// Describes the stream whose version caused the remote changes to be rejected.
+    /// </summary>
+    protected sealed class VersionsMismatch
+    {
+        public IStreamMapper Mapper { get; }
+        public object StreamKey { get; }
+        // Null when a removed stream has no local head.
+        public int? LocalVersion { get; }
+        // The local version the remote changes were computed against.
+        public int ExpectedVersion { get; }
+        public bool IsRemovedStream { get; }
+
+        public VersionsMismatch(IStreamMapper mapper, object streamKey, int? localVersion, int expectedVersion, bool isRemovedStream)
+        {
+            Mapper = mapper;
+            StreamKey = streamKey;
+            LocalVersion = localVersion;
+            ExpectedVersion = expectedVersion;
+            IsRemovedStream = isRemovedStream;
+        }
+    }
  }
